The Dropbox delete step can hold only one remote file path. Someone who wants to remove several files has to build one step per file and repeat the same file-not-found choice in each.

Let the step's settings hold further remote paths beside the existing one, under the one shared file-not-found option. Every path should count in validation, column and parameter collection, the description, the documentation, saving, loading and cloning. Steps with a single path must keep their present texts and saved form. Running the further paths in the driver and offering them in the editor are separate follow-up work.

The command is built around one TypifiedText, held in _remoteFilePath and exposed as RemoteFilePath. Both collectors, the validation, the description, the documentation, Read, Save and Clone each call that one object directly. There is no place where a second file could live, so the limit is in the settings themselves, and it has to be lifted here before anything that runs or edits the step can make use of more files.

The obvious alternative is to let the single text carry several paths, split on some separator. I reject that. A TypifiedText can evidently depend on columns and parameters, since it collects the names of both, so a separator could arrive inside a value and be misread. It would also change the meaning of text that is already saved. Separate path objects let each entry have its own kind of value and its own validation message.

Replacing RemoteFilePath with a list is the other candidate, and it breaks callers. The Dropbox driver resolves command.RemoteFilePath.GetTextValue(parameters, input) and passes command.FileNotFoundOption along. Both members therefore keep their names, types and meaning. The further files go into a new list property, AdditionalRemoteFilePaths, which is empty on a new command, so code that never touches it sees the same command as before.

Four members need the whole sequence and not the two halves. I add GetRemoteFilePaths, which returns RemoteFilePath followed by the additional ones. It builds a fresh list on each call, so a caller that adds to the result does not alter the command by accident; changes go through the property. It is public because the driver will want the same order when it learns to delete several files.

The collectors simply run over that sequence. This matters more than it looks: if a second path uses a parameter and the collector does not report it, whatever relies on those names would probably miss the dependency. With only the first path set, the loop makes exactly the one call that is made today, with the same list argument.

Validation keeps its first call untouched, including the label "remote file path". Further paths are checked with the same true flag, the same parameters and the same FirstInput, but under numbered labels, starting with "remote file path 2". Without a number, two faulty entries would give messages that cannot be told apart. I start at 2 because the existing path is the first one, and renaming its label would alter a text that users already see.

The description needs some wording. Take a command with one path and write A for what ToString("id", "b", false) gives for it. Today the result is "Delete the file at A". In the new code the count is 1, the lead-in is the same, the separator for index 0 is empty, and the result is again "Delete the file at A". Now add two more paths, rendered as B and C. The present class has nowhere to put them; the new code gives "Delete the files at A, B and C". With just two paths it reads "Delete the files at A and B".

The choice of separator sits in a small private helper, because the documentation needs the same joining but writes into a Paragraph and cannot use a finished string. The helper returns an empty string for the first entry, " and " for the last and ", " in between. The test for index 0 has to come first: with a single path, index 0 is also the last index, and the other order would put " and " in front of the only file.

In the documentation, the plural case changes two fixed texts. The opening becomes "Delete the files at ", and the lead-in handed to AddFileNotFoundAction becomes "If any of those files is not found, ", since "that file" would no longer point at anything definite. For one path both strings stay as they are. I skip AddText for the first entry, so the paragraph receives the same sequence of calls as now and gets no empty piece of text.

For storage I keep the direct remote-file-path child and the file-not-found-option attribute as they are, and add one optional child, additional-remote-file-paths, holding one remote-file-path element per further file. It is written only when there is something to put in it, so a command with one path saves the same element as today. Reusing the inner name is safe, because data.Element("remote-file-path") looks only at direct children and cannot pick up the nested ones.

Reading is the mirror image. If the wrapper is absent, as in everything saved so far, the list ends up empty. I clear it before looking for the wrapper, because Read can be called on an instance that already holds entries, and appending would double them on a second load. The early return on null data stays ahead of this, so null still leaves everything unchanged; the comment there speaks of both properties and has to cover all of them.

Clone needs care. Sharing the list, or even just the path objects in it, would let a change in the copied action reach back into the source. Each further path is cloned on its own and added to the list of the new command, which matches how RemoteFilePath is treated. The return type and the initializer for the two existing properties remain, so the cast the action applies to the clone still holds.

The limit of this step has to be plain. The driver works from RemoteFilePath, so further paths would be described and validated but probably not deleted until it walks GetRemoteFilePaths. The editor should therefore not offer them before then. How a missing file among several is to be handled, for instance whether HaltProjectExecution stops before the remaining ones, belongs to that work; the settings only state that one option applies to all.

Tests should pin down the single-path case first: same description, and saved XML without the new wrapper. Then a command with three paths should survive Save and Read with order and option intact, and reading twice into the same instance should still give two additional entries, not four. Loading XML without the wrapper into a command that has extra entries should leave none. A clone should be altered and the source checked. Finally, an invalid second path should be reported under "remote file path 2", and a parameter used only in a further path should appear in the collected names.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of a Dropbox step that deletes one file: the remote file path and what to do
- * if the file is not found. Read and Save round-trip them through the "remote-file-path" element
- * and the "file-not-found-option" attribute. Clone copies both into a command bound to another
- * action. Validation, the description, the documentation and the column and parameter collectors
- * all work on the single path object.
+ * Holds the settings of a Dropbox step that deletes files: the remote file path, any additional
+ * paths and what to do if a file is not found. Read and Save round-trip them through the
+ * "remote-file-path" element, the optional "additional-remote-file-paths" element and the
+ * "file-not-found-option" attribute. Clone copies them into a command bound to another action.
+ * Validation, the description, the documentation and the column and parameter collectors cover
+ * every path.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,6 +30,8 @@
 
         private TypifiedText _remoteFilePath = new TypifiedText(TypifiedTextType.Text);
 
+        private readonly List<TypifiedText> _additionalRemoteFilePaths = new List<TypifiedText>();
+
         /// <summary>
         /// A new command starts with HaltProjectExecution, while Read falls back to None when the
         /// attribute is missing, so a new command and one loaded without the attribute differ.
@@ -53,6 +56,22 @@
             set { _remoteFilePath = value; }
         }
         /// <summary>
+        /// Further files to delete besides RemoteFilePath. Empty for a step with a single file.
+        /// </summary>
+        public List<TypifiedText> AdditionalRemoteFilePaths
+        {
+            get { return _additionalRemoteFilePaths; }
+        }
+        /// <summary>
+        /// Returns a new list with RemoteFilePath first, followed by the additional paths
+        /// </summary>
+        public List<TypifiedText> GetRemoteFilePaths()
+        {
+            List<TypifiedText> paths = new List<TypifiedText> {RemoteFilePath};
+            paths.AddRange(AdditionalRemoteFilePaths);
+            return paths;
+        }
+        /// <summary>
         /// supported types: None, Generate Warning, Generate Error, Halt Project Execution
         /// </summary>
         // ReSharper disable once ConvertToAutoProperty
@@ -68,11 +87,13 @@
 
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            RemoteFilePath.CollectColumnNames(refColumnNames);
+            foreach (TypifiedText path in GetRemoteFilePaths())
+                path.CollectColumnNames(refColumnNames);
         }
         public override void CollectParameterNames(List<string> refParameterNames)
         {
-            RemoteFilePath.CollectParameterNames(refParameterNames);
+            foreach (TypifiedText path in GetRemoteFilePaths())
+                path.CollectParameterNames(refParameterNames);
         }
         
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -80,21 +101,47 @@
             // The path is checked with the flag true against FirstInput, which is null when the
             // command has no action.
             RemoteFilePath.ValidateProperties(res, "remote file path", true, parameters, FirstInput);
+            // Additional paths are checked the same way and numbered from 2.
+            for (int i = 0; i < AdditionalRemoteFilePaths.Count; i++)
+                AdditionalRemoteFilePaths[i].ValidateProperties(res, "remote file path " + (i + 2), true, parameters, FirstInput);
         }
 
         public override string GetDescription()
         {
-            return "Delete the file at " + RemoteFilePath.ToString("id", "b", false);
+            List<TypifiedText> paths = GetRemoteFilePaths();
+            string description = paths.Count == 1 ? "Delete the file at " : "Delete the files at ";
+            for (int i = 0; i < paths.Count; i++)
+                description += GetSeparator(i, paths.Count) + paths[i].ToString("id", "b", false);
+            return description;
+        }
+
+        // The text that goes before the path at the given index in an enumeration of paths
+        private static string GetSeparator(int index, int count)
+        {
+            if (index == 0)
+                return string.Empty;
+            return index == count - 1 ? " and " : ", ";
         }
 
         // This is the method to be called when loading the component
         public override void Read(XElement data)
         {
-            // Null data leaves both properties unchanged, as the base class contract asks.
+            // Null data leaves all properties unchanged, as the base class contract asks.
             if (data == null)
                 return;
-            // The element name must match the one written by Save.
+            // The element names must match the ones written by Save.
             RemoteFilePath.Read(data.Element("remote-file-path"));
+            AdditionalRemoteFilePaths.Clear();
+            XElement additionalPaths = data.Element("additional-remote-file-paths");
+            if (additionalPaths != null)
+            {
+                foreach (XElement element in additionalPaths.Elements("remote-file-path"))
+                {
+                    TypifiedText path = new TypifiedText(TypifiedTextType.Text);
+                    path.Read(element);
+                    AdditionalRemoteFilePaths.Add(path);
+                }
+            }
             // The next line will return the default value if the attribute is missing
             FileNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, "file-not-found-option", FileNotFoundOption.None);
         }
@@ -103,9 +150,18 @@
         {
             // The option is always written as an attribute, so a command that is saved and read
             // back keeps its value and does not fall back to None.
-            return new XElement(name,
-                                RemoteFilePath.Save("remote-file-path"),
-                                XmlUtil.CreateAttribute("file-not-found-option", FileNotFoundOption));
+            XElement result = new XElement(name,
+                                           RemoteFilePath.Save("remote-file-path"),
+                                           XmlUtil.CreateAttribute("file-not-found-option", FileNotFoundOption));
+            // Written only when needed, so a step with a single file keeps its saved form.
+            if (AdditionalRemoteFilePaths.Count > 0)
+            {
+                XElement additionalPaths = new XElement("additional-remote-file-paths");
+                foreach (TypifiedText path in AdditionalRemoteFilePaths)
+                    additionalPaths.Add(path.Save("remote-file-path"));
+                result.Add(additionalPaths);
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,21 +169,31 @@
         /// </summary>
         public override DropboxCommandBase Clone(DropboxCommandAction action)
         {
-            // The path is cloned and the enum is copied as a value, so the copy is independent of
+            // Every path is cloned and the enum is copied as a value, so the copy is independent of
             // this instance.
-            return new DropboxCommandDeleteFile(action) {RemoteFilePath = RemoteFilePath.Clone(), FileNotFoundOption = FileNotFoundOption};
+            DropboxCommandDeleteFile copy = new DropboxCommandDeleteFile(action) {RemoteFilePath = RemoteFilePath.Clone(), FileNotFoundOption = FileNotFoundOption};
+            foreach (TypifiedText path in AdditionalRemoteFilePaths)
+                copy.AdditionalRemoteFilePaths.Add(path.Clone());
+            return copy;
         }
 
         public override void GenerateDocumentation(Step step, Project proj)
         {
             // The text is built in its own Paragraph and added to the step at the end, instead of
             // being written into step.Description.
-            Paragraph para = new Paragraph("Delete the file at ");
-            RemoteFilePath.AddAsPathToDocumentation(para, "b", string.Empty, encloseInQuotes: false);
+            List<TypifiedText> paths = GetRemoteFilePaths();
+            bool isSingle = paths.Count == 1;
+            Paragraph para = new Paragraph(isSingle ? "Delete the file at " : "Delete the files at ");
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i > 0)
+                    para.AddText(GetSeparator(i, paths.Count));
+                paths[i].AddAsPathToDocumentation(para, "b", string.Empty, encloseInQuotes: false);
+            }
             para.AddText(".");
             // DocumentationUtil appends the text for the chosen FileNotFoundOption after the given
             // lead-in, inside the same paragraph.
-            DocumentationUtil.AddFileNotFoundAction(para, FileNotFoundOption, "If that file is not found, ", false);
+            DocumentationUtil.AddFileNotFoundAction(para, FileNotFoundOption, isSingle ? "If that file is not found, " : "If any of those files is not found, ", false);
 
             step.AddParagraph(para);
         }
